An NPC can only walk a route in which every waypoint appears once. A route that crosses the same node twice, or is joined from pieces that share a node, makes the NPC fail in Start. Such routes should work, walked in listed order to the end and then back. A node listed twice in a row should count as one stop. The waypoint list a caller hands over should keep its order instead of being flipped at each end. The NPC should also face its first real leg while idling, and turn straight onto the return leg at each end.

The walk currently remembers its progress in nodesArrived, a dictionary from Transform to a visited flag. Start adds every entry of path to it, SelectNode takes the first key whose flag is false, and Move sets the flag when the NPC arrives. Progress is therefore tied to the identity of a node, when what a route really needs is a place in a sequence. The same node at two places in the sequence cannot be expressed.

That limit shows up as an exception. Dictionary.Add throws on a duplicate key, and the present comment in Start says as much. Take a route A, B, C, B, D: the first three calls succeed and the fourth throws an ArgumentException. Start ends there, before SelectNode runs and before the NPC is placed on its first node. The target has not been chosen at that point either, so the lookup in Move has no valid key to work with.

This matters because of how routes get built. I know the dialog that creates these NPCs appends five separate wander lists into one path. Joining lists is exactly the situation where the last node of one piece may also be the first node of the next, or where two pieces cross at a shared corner. Whether the configured lists do that today still has to be checked, but nobody laying out waypoints should have to know that sharing one breaks the character.

There is a second, quieter dependence on the dictionary. SelectNode relies on the keys being enumerated in the order they were added, and the documentation for Dictionary leaves that order unspecified. It probably holds in practice, since the collection is only filled and cleared as a whole, but the order of a route should come from the list that defines it.

The third awkward point is that the start node is its own first target. Start sets passPoint to path[0], and SelectNode then finds path[0] unvisited and picks it as orientPoint. ComputeDirection runs with the same node on both sides, and there is no meaningful heading from A to A. While the NPC idles before walking, it has whatever facing that pair yields. The same thing happens after Restart, where the end node just reached becomes the target once more.

I replace the visited flags with a position. passIndex is where passPoint sits in path, orientIndex is where orientPoint sits, and routeStep is 1 or -1 depending on which way the NPC is walking. The next target is found by stepping from passIndex by routeStep. The list supplies the order directly, and a node may occur as often as the route needs, because two occurrences have two different indices.

With A, B, C, B, D the new code starts at index 0 and targets 1, 2, 3 and 4 in turn. After index 4 the next position is 5, which is outside the list, so moveEnd becomes true and OnBuyEnd leads to Restart. The step becomes -1, passIndex becomes 4, and the targets are 3, 2, 1 and 0. At index 0 the next position is -1, the step flips back to 1, and the walk begins again toward index 1.

Restart no longer needs to touch the list. Today it calls path.Reverse on a public field, so anyone holding that list finds it in one order or the other depending on how often the NPC has turned. Flipping the step gives the same walk and leaves path as it was handed over. For a plain A, B, C route the present code reverses to C, B, A and starts from C; the new code keeps A, B, C, starts from index 2 and heads for index 1. The snap onto the end node stays, because SelectNode does not change passPoint.

I considered keeping the dictionary and wrapping each node in an entry with its own identity, so that duplicates would get separate flags. That would cure the exception but keep a rebuild at each end, the reversal of the caller's list and the search for an unvisited entry, all to answer a question that one integer answers. Silently dropping repeated nodes would be worse, since A, B, C, B, D would lose its second visit to B and cut straight from C to D.

Nodes repeated back to back need their own rule. For A, B, B, C, plain index stepping would go from the first B to the second and ask for a heading from B to itself, the very oddity I want to be rid of. So the search keeps stepping while the candidate is the same Transform as passPoint. From index 1 it passes over 2 and lands on 3. On the way back it goes from 3 to 2, then passes over 1 and reaches 0. The comparison is on the object, so two different nodes at the same position remain two stops.

That skipping creates a trap at the other extreme. If the route holds one node, or the same node several times, stepping always runs out of the list; Restart would then call SelectNode, which would call Restart again without end. The check that path contains some node other than passPoint prevents it. When there is none, nextIndex stays at passIndex and the NPC keeps its own node as its target. A one-node route already behaves that way today, with the node selected again after every arrival. When a different node does exist, one Restart is always enough, because the search then runs over the whole list from one end.

The arrival test in Move gets simpler. Today it asks both whether the target is still unvisited and whether ArrivedPoint is true. The target is always the stop ahead, so the first half has nothing left to say, and ArrivedPoint alone decides. On arrival passIndex takes over orientIndex alongside passPoint taking over orientPoint, so the index and the Transform move together. The distance that counts as arrival is not part of this change.

One timing difference follows. At the far end of A, B, C the present code selects C again after reversing, and only the next arrival check moves the target on to B. The new code selects B during the turn itself, so the NPC leaves each end slightly sooner and faces the return leg at once. At the beginning B is the target from Start onwards, so the idle faces B. moveEnd remains public and is still false whenever SelectNode has settled on a target.

A test should pin the order of stops for A, B, C, B, D over a full trip out and back, and check that path holds the same sequence afterwards. A, B, B, C should show a single stop at B each way. A one-node route and a route of the same node twice should both finish Start and keep the NPC on that node. I would also check that the lookup during Start is for the first and second node, since that is what makes the idle pose face the right way.

@@ -1,10 +1,11 @@
 /*
- * Walks one NPC back and forth along its waypoint list. Start plays a looping idle, marks every
- * node unvisited, puts the NPC on the first node and picks a target. After the delay set by SetUp
+ * Walks one NPC back and forth along its waypoint list. Start plays a looping idle, puts the NPC
+ * on the first node, targets the next one and turns the NPC to face it. After the delay set by SetUp
  * runs out, FixedUpdate switches to a looping walk and moves toward the target each physics step.
- * When the NPC comes within 5 units of the target, it marks the node visited and chooses the next
- * unvisited one. Once every node is visited, Restart reverses the list so the NPC walks the route
- * back.
+ * When the NPC comes within 5 units of the target, the node after it in the walking direction
+ * becomes the new target. Past either end of the list, Restart flips the walking direction so the
+ * NPC walks the route back. Progress is kept as a position in the list, so a route may pass through
+ * the same node more than once, and the list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class CGShowNpc : MonoBehaviour
 {
+	/// <summary>
+	/// 行走路线，至少包含一个节点。同一节点可以重复出现，列表顺序不会被改动
+	/// </summary>
 	public List<Transform> path;
 
 	/// <summary>
@@ -25,9 +29,19 @@
 	Transform passPoint = null;
 	
 	/// <summary>
-	/// 记录是否已经走过
-	/// </summary>
-	Dictionary<Transform, bool> nodesArrived = new Dictionary<Transform, bool>();
+	/// 目标点在路线中的序号
+	/// </summary>
+	int orientIndex = 0;
+
+	/// <summary>
+	/// 上一个点在路线中的序号
+	/// </summary>
+	int passIndex = 0;
+
+	/// <summary>
+	/// 行走方向，1 为沿列表正向，-1 为反向
+	/// </summary>
+	int routeStep = 1;
 	
 	public bool moveEnd = true;
 	
@@ -52,13 +66,10 @@
 		Anim["idle_char"].wrapMode = WrapMode.Loop;
 		Anim["idle_char"].speed = 9f;
 		
-		// `path` must hold at least one node and no repeated Transform, since `path[0]` is read
-		// and Dictionary.Add throws on a duplicate key.
-		foreach (Transform node in path)
-		{
-			nodesArrived.Add(node, false);
-		}
-		passPoint = path[0];
+		// `path` must hold at least one node, since its first entry is read here. The same
+		// Transform may appear in it several times.
+		passIndex = 0;
+		passPoint = path[passIndex];
 		
 		SelectNode();
 		transform.transform.localPosition = passPoint.localPosition;
@@ -75,28 +86,37 @@
 	}
 	
 	/// <summary>
-	/// The target is the first unvisited key found while enumerating the dictionary. When none is
-	/// left, the route is rebuilt through OnBuyEnd and Restart, which call back into this method.
+	/// The target is the node after the one just reached, counted in the walking direction. When
+	/// that runs past either end of the list, the walk turns round through OnBuyEnd and Restart,
+	/// which call back into this method from the end node.
 	/// </summary>
 	void SelectNode()
-	{		
-		moveEnd = true;
-		foreach (Transform key in nodesArrived.Keys)
-		{
-			if (!nodesArrived[key])
+	{
+		// A route without a second distinct node has nowhere to go, so the current node stays the
+		// target. Without this check Restart and SelectNode would call each other forever.
+		int nextIndex = passIndex;
+		if (path.Exists(node => node != passPoint))
+		{
+			// A node listed twice in a row counts as one stop, because there is no direction
+			// from a node to itself.
+			do
 			{
-				orientPoint = key;
-				moveEnd = false;
-				break;
+				nextIndex += routeStep;
 			}
-		}
-		//计算移动方向
+			while (nextIndex >= 0 && nextIndex < path.Count && path[nextIndex] == passPoint);
+		}
+
+		moveEnd = nextIndex < 0 || nextIndex >= path.Count;
 		if (moveEnd)
 		{
 			OnBuyEnd();
 			return;
 		}
-		
+
+		orientIndex = nextIndex;
+		orientPoint = path[orientIndex];
+
+		//计算移动方向
 		ComputeDirection();
 	}
 	
@@ -122,19 +142,14 @@
 
 	void Restart()
 	{
-		//清除所有列表，然后重新用配置的点来生成。
-		nodesArrived.Clear ();
-
-		// Reversing makes the node just reached the new start. For example, A,B,C becomes C,B,A,
-		// so the NPC snaps to C, which is within 5 units of where it stands, and heads back to B.
-		path.Reverse ();
-
-		foreach(Transform node in path)
-		{
-			nodesArrived.Add(node, false);
-		}
-
-		passPoint = path [0];
+		//到达路线的一端，掉头往回走。
+		routeStep = -routeStep;
+
+		// The end just reached becomes the new start. For example, at the end of A,B,C the step
+		// turns to -1 and the start is C, so the NPC snaps to C, which is within 5 units of where it
+		// stands, and heads back to B. Back at A the step is 1 again and the start is A.
+		passIndex = routeStep > 0 ? 0 : path.Count - 1;
+		passPoint = path [passIndex];
 		
 		SelectNode ();
 
@@ -168,9 +183,9 @@
 	void Move()
 	{
 		//抵达
-		if (!nodesArrived[orientPoint] && ArrivedPoint())
-		{
-			nodesArrived[orientPoint] = true;
+		if (ArrivedPoint())
+		{
+			passIndex = orientIndex;
 			passPoint = orientPoint;
 			SelectNode();
 		}
